A section joint record that was stored as an API record comes back with a negative section number, and nothing on the record separates the number from that mark. Looking up section 12 misses a record holding -12, and writing that record back as an API record turns it into plain 12. Callers should be able to get the plain number and the API mark separately, match records by section whatever the sign, and ask for a write where only the record's API setting decides the sign. Reading, default writing and equality must stay as they are.

The section number in this record does two jobs. Its magnitude says which section the joint data belongs to, and a minus sign says the record was written as an API record. onWrite produces that sign by negating No when isApiRecord is true. onRead puts whatever integer it finds straight into No, and its own comment says that the sign is not changed. So the mark survives the read, but only as part of the number.

That is awkward in two ways. The first is lookup. Anyone who holds section 12 and wants its joints has to know that the matching record may carry either 12 or -12 in No. Comparing with No directly works for ordinary records and silently misses API ones. Each caller that cares has to strip the sign itself, and nothing on the class hints that this is needed.

The second is writing back. Take a record whose stored number is -12. After onRead, No is -12. If isApiRecord is true at write time, the present expression negates it again and 12 goes out, so the API mark is lost. If isApiRecord is false, -12 goes out unchanged, so a record meant to be ordinary still carries the mark. The expression is right only when No is positive to begin with, as with 12, which gives -12 for an API record and 12 otherwise.

The obvious cure is to strip the sign in onRead. I decide against it, because No is public and its value after a read would change for every existing caller. Some code probably tests for a negative No to recognise API records, and it would stop working without any compile error. Always writing the magnitude has a similar problem: it would change what reaches the file for code that deliberately leaves a negative No in place. Both the read and the default write therefore have to stay as they are.

So the new behaviour sits beside the old one. SectionNo returns No without its sign and IsApiSectionNo reports whether No is below zero. Both are computed from No on each access and store nothing, so they cannot drift when a caller assigns No later. For -12 they give 12 and true; for 12 they give 12 and false.

For writing I add a switch, NormalizeSignOnWrite, which is false unless someone sets it. When it is on, onWrite starts from SectionNo instead of No and then applies the same isApiRecord rule as before. A No of -12 then goes out as -12 for an API record and as 12 for any other, and a No of 12 gives exactly the same pair. With the switch off, the starting value is No itself, so the results are those of today, including the double negation.

I consider making the switch act on reading instead, so that No would be positive from the start. The program maps AspEnumRecord.db_50 to this class through its type, so instances are probably created by general code that knows nothing of this class's own settings. A switch that must be set before the read would be hard to reach there. One that matters only at write time can be set on a record that has already been read, which is when a caller knows what it wants to do with it.

Matching deserves its own members, because that is where the sign does the most quiet harm. IsForSection takes a number and compares magnitudes on both sides, so a record holding -12 answers true for 12 and for -12, and false for 13. IsSameSection does the same between two records and answers false for null, in line with how onEquals treats a model of the wrong kind. Both go through one small private helper that drops the sign, so there is a single definition of what the plain number is.

It is tempting to bring the section number into onEquals while I am here. I leave it alone. Equality currently means that the two joint arrays match, and the comment there says plainly that differing section numbers do not matter. Code that looks for sections sharing the same joints may well rest on that. A caller who needs both conditions can combine equality with IsSameSection, and I say so in the comment so that the distinction is easy to find.

Two values need a thought. Zero has no negative form, so a record for number 0 written as an API record is still 0, and IsApiSectionNo answers false for it. That is a limit of the stored form and not something these members can repair. The other is the smallest int, whose negation does not fit; in ordinary unchecked arithmetic it comes back unchanged, so SectionNo would stay negative. The present write expression has the same property, and such a section number is not realistic, so I add no special handling.

Stored data is unaffected in layout. The number still goes out first as a single integer, with the flange numbers following, and the only thing that can differ is its sign, and only for a caller who turns the switch on. One thing still has to be checked: if some other code walks the public properties of the models generically, for display or export, it would now meet three more of them on this class. I would look for that before relying on the new members.

The comments have to move with the code. The header describes onWrite as negating the number when isApiRecord is set, which becomes only half the story, so it gets the switch and the new members. The summary on No should warn that the sign is kept, since that is the property people reach for first. The remark in onRead stays true and gains a pointer to the two properties that take the value apart.

A test should pin the four write combinations for a No of -12: 12 and -12 with the switch off for API and ordinary records, then -12 and 12 with it on. It should also check that reading -12 still leaves No at -12 while SectionNo gives 12, that IsForSection accepts both signs and refuses another number, and that IsSameSection returns false for null. Finally, two records with equal joint arrays but sections 12 and 13 should remain equal while IsSameSection tells them apart.

@@ -1,7 +1,9 @@
 /*
  * Holds a joint record for a section number, with two flange joint data numbers and two web joint
  * data numbers. onRead reads the five integers in order. onWrite writes them back and negates the
- * section number when isApiRecord is set. onEquals compares only the two arrays.
+ * section number when isApiRecord is set; NormalizeSignOnWrite makes isApiRecord alone decide the
+ * sign. SectionNo and IsApiSectionNo give the number and the sign separately, and IsForSection and
+ * IsSameSection match by number without the sign. onEquals compares only the two arrays.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
         #region - property -
         /// <summary>
         /// 断面名の番号 [Override]
+        /// Negative when the record was stored as an API record. Use SectionNo for the number
+        /// without the sign.
         /// </summary>
         public override int No { get; set; }
 
@@ -62,6 +66,35 @@
         /// 継手ｸﾘｱﾗﾝｽ[Property]
         /// </summary>
         public int Clearance{ get; set; }
+
+        /// <summary>
+        /// 断面名の番号(符号なし)[Property]
+        /// No without its sign, so -12 and 12 both give 12.
+        /// </summary>
+        public int SectionNo
+        {
+            get
+            {
+                return toUnsignedNo(No);
+            }
+        }
+
+        /// <summary>
+        /// True when No carries the minus sign of an API record. [Property]
+        /// </summary>
+        public bool IsApiSectionNo
+        {
+            get
+            {
+                return No < 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, onWrite takes the sign from isApiRecord alone and ignores the sign in No.
+        /// When false (default), onWrite uses No as it stands. [Property]
+        /// </summary>
+        public bool NormalizeSignOnWrite { get; set; }
         #endregion
 
         #region - Override Method -
@@ -73,7 +106,8 @@
             bool bRet = true;
 
             // No is read as stored; a value written with isApiRecord arrives here negative and its
-            // sign is not changed.
+            // sign is not changed. SectionNo gives the number without the sign and IsApiSectionNo
+            // tells whether the sign was there.
             No =                         readInt();             // 断面名の番号
             FrangeJointFigNoArray[0] =   readInt();             // 継手曲げﾃﾞｰﾀNo.(ﾌﾗﾝｼﾞ)
             FrangeJointFigNoArray[1] =   readInt();
@@ -90,8 +124,10 @@
             bool bRet = true;
 
             // When isApiRecord is true the number is written negated, so No 12 becomes -12;
-            // otherwise it is written unchanged.
-            bRet &= write((isApiRecord) ? (-No) : (No));
+            // otherwise it is written unchanged. NormalizeSignOnWrite drops the sign of No first, so
+            // a No of -12 is written as -12 for an API record and as 12 for any other.
+            int nNo = (NormalizeSignOnWrite) ? (SectionNo) : (No);
+            bRet &= write((isApiRecord) ? (-nNo) : (nNo));
             bRet &= write(FrangeJointFigNoArray[0]);
             bRet &= write(FrangeJointFigNoArray[1]);
             bRet &= write(WebJointFigNoArray[0]);
@@ -113,7 +149,7 @@
                 return bRet;
             }
             // No is not compared, so matching joint numbers make two records equal whatever their
-            // section numbers.
+            // section numbers. Use IsSameSection to compare the section numbers.
             if (FrangeJointFigNoArray.SequenceEqual(model_.FrangeJointFigNoArray) == false)
             {
                 return bRet;
@@ -126,5 +162,35 @@
             return bRet;
         }
         #endregion
+
+        #region - Method -
+        /// <summary>
+        /// True when this record belongs to the given section number. The sign is ignored on both
+        /// sides, so a record with No -12 matches 12 and -12.
+        /// </summary>
+        public bool IsForSection(int nSectionNo)
+        {
+            return SectionNo == toUnsignedNo(nSectionNo);
+        }
+        /// <summary>
+        /// True when both records belong to the same section number, whatever their signs.
+        /// The joint data numbers are not compared.
+        /// </summary>
+        public bool IsSameSection(Db050_AspModelSectionColumn model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            return IsForSection(model.No);
+        }
+        /// <summary>
+        /// Drops the minus sign that marks an API record.
+        /// </summary>
+        private static int toUnsignedNo(int nNo)
+        {
+            return (nNo < 0) ? (-nNo) : (nNo);
+        }
+        #endregion
     }
 }
